Two move checks in the scene rule tests look at only one side of a move. The distortion test never catches a tile moving into the protected rows up to the start line. The edge test never shows that the tile left the lower panel. Both sides should be checked.

The distortion test says that rows up to 5 must keep every tile in place. For those rows it only asserts that no tile has `oldColor && !color`, which catches tiles that left. A tile that moved in has `color && !oldColor`, and nothing catches it. Take a tile at x = 3 with `oldColor` false and `color` true. The current assertion evaluates `false && …` to false, so it passes, even though the start line was broken. I am keeping that check and adding the mirror assertion over the same rows. That tile then fails. I am not replacing both with a single `oldColor != color` check: two separate assertions keep the old check exactly as it is and make each failure say which direction went wrong. The comment is extended to state both directions, because otherwise it overstates what is checked. Gold tiles do not matter here. An unmoved gold tile has equal `color` and `oldColor`, so it passes.

The edge test has the same gap. After `lower.ChangeTiles(lower.tileMap[11, 0], 0)` it only asserts that `upper.tileMap[0, 0]` is coloured. Suppose `ChangeTiles` copied the colour across the edge but never cleared the source. Then upper[0,0] becomes true and lower[11,0] stays true. The later swipe back leaves lower[11,0] true and upper[0,0] false. Every existing assertion passes, and a tile has been duplicated.

I am adding a check right after the move that lower[11,0] is no longer coloured. I am also pinning down the starting state before the move: lower[11,0] coloured and upper[0,0] free. Without that, the "upper is coloured" assertion proves nothing if the upper tile was already filled. A move into a free neighbour is probably what `ChangeTiles` requires anyway, so this should hold for the Pattern=1 start after five seconds. If the layout differs, the failure will point straight at the setup rather than at the move.

No production code changes. These are sharper assertions within the existing tests, the comments are updated to match, and no existing check is dropped or loosened.

@@ -74,11 +74,13 @@
         Play("Pattern=1", "FirstStart=1");
         Panel panel = Upper;
         panel.ColorMap();
-        // Rows up to 5, the start line, must keep every tile in place. A moved tile always has an
-        // emptied tile right next to it, and every gold tile is a coloured one.
+        // Rows up to 5, the start line, must keep every tile in place: no tile may leave them and
+        // none may move into them. A moved tile always has an emptied tile right next to it, and
+        // every gold tile is a coloured one.
         panel.DistortionMap(5, 1f, true, true);
         Tile[] tiles = panel.tileMap.Cast<Tile>().ToArray();
         Assert.All(tiles.Where(t => t.x <= 5), t => Assert.False(t.oldColor && !t.color));
+        Assert.All(tiles.Where(t => t.x <= 5), t => Assert.False(t.color && !t.oldColor));
         Tile[] moved = tiles.Where(t => t.color && !t.oldColor).ToArray();
         Assert.NotEmpty(moved);
         Assert.Equal(moved.Length, tiles.Count(t => t.oldColor && !t.color));
@@ -93,10 +95,14 @@
         Play("Pattern=1", "FirstStart=1");
         Panel lower = Lower, upper = Upper;
         game.Wait(5);
-        // After five seconds of scrolling, moving row 11 of the lower panel in direction 0 puts
-        // the tile into row 0 of the upper panel.
+        // After five seconds of scrolling, moving row 11 of the lower panel in direction 0 takes
+        // the tile out of the lower panel and puts it into row 0 of the upper panel, which was
+        // free before.
+        Assert.True(lower.tileMap[11, 0].color);
+        Assert.False(upper.tileMap[0, 0].color);
         lower.ChangeTiles(lower.tileMap[11, 0], 0);
         Assert.True(upper.tileMap[0, 0].color);
+        Assert.False(lower.tileMap[11, 0].color);
         game.Swipe(0, RowOf(upper.tileMap[0, 0]), "down");
         Assert.True(lower.tileMap[11, 0].color);
         Assert.False(upper.tileMap[0, 0].color);
